In ShowSELVIRIA105, the page 2 installment section spells out the same work again for every installment: the test for a complete payment date, the date text, the day count and the rate digits. The third installment also repeats one long Substring/IndexOf expression four times, so a correction to one copy is easily missed in the others. Please simplify this section so that each of these rules is stated once and the installment blocks show only what differs between them. The generated PDF must stay exactly the same, including positions, alignment and when a box stays empty.

The page 2 section draws up to three things for an installment that has a payment date: the date, the number of days and a piece of the rate text. The first, second and fourth installments do this with blocks of the same shape, and the third does it with up to two rows. Only the variables, the coordinates, the alignment and the way the rate text is shortened differ. Everything else is copied, so a reader has to compare long lines to find out what is special about each block.

The date test is the first repeated rule. Each block converts month, date and year to strings and compares each one with "0". For an int, ToString() gives "0" only when the value is zero, so the condition is exactly a test that all three parts are non-zero. The old comment has to explain this equivalence, which is a good sign that the code should simply compare integers. I state that once in HasSELVIRIA105Date and call it for all four installments.

The second repeated rule is the date text: ToMonthName of the month as a string, two spaces, then the day. It appears five times, twice within the third installment. SELVIRIA105DateText now holds it, and it still passes the month to ToMonthName as a string, because that is how the method is called today. The two spaces matter for the printed output, so having them in one place is useful in itself.

The rate text is where I have to be careful, because there are two rules and not one. The first, second and fourth installments print Substring(2, 5), and only if the text has at least 7 characters. The third installment prints everything after the first '.', with no length check. It is tempting to merge these, but they give different results, so I keep two separate helpers and describe the difference in their comments.

A rate of 0.0145 shows the difference. Its text "0.0145" has 6 characters, so in the first installment's block the length check fails and nothing is drawn in the cut-out box. The third installment's expression finds '.' at index 1 and prints "0145". A longer value such as 0.0123456 gives "01234" under the first rule and "0123456" under the second. Choosing either rule for all installments would therefore change the form.

The third installment's expression can be shortened without changing its result. It calls Substring with a start of IndexOf(".") + 1 and a length of Length - 1 - IndexOf("."), which is precisely the number of characters left from that start. The one-argument Substring returns the same text. For "0.0145" the present call is Substring(2, 4) and the new one is Substring(2), and both yield "0145".

The case without a '.' also holds. IndexOf returns -1, so the present start is 0 and the length is the full length, which prints the whole text. In the new form the start is 0 as well, and the whole text comes back. This happens for a rate of 0, which prints "0", and for a very small rate such as 0.00001, whose default text is "1E-05". I leave that odd-looking output alone, since the aim here is to keep the printed form identical.

For the rows themselves I add ShowSELVIRIA105Row, which draws the date with show_xy, the day count with ShowBoxedValuesNY at width 7.3 and alignment 'R', and the rate text with show_boxed in a box of 64 by 13. These calls keep the order they have now. The rate alignment has to be a parameter, because the first two installments use "left" while the fourth and all of the third's rows use "right".

When the rate text is too short, the present code does not call show_boxed at all. I want to keep that and not pass an empty text to PDFlib, so SELVIRIA105RateCut returns null for fewer than 7 characters and the row helper skips the box on null. The other rate helper never returns null, so the third installment always draws its box, as it does today.

The row helper takes ten arguments, which is a lot. I considered a table of coordinates with a loop over the installments, but the third installment has its split at 107 days and a separate combined rate, and the lines after each block differ too. A loop would need exceptions for these cases and would be harder to follow. With a plain method, each call reads as date and position, days and position, rate and position, and the numbers can still be checked against the form.

Take a first installment with month 6, date 10, a non-zero year, int_durA of 56 and a rate of 0.00123. Today the block prints the name for month 6 followed by two spaces and 10 at 105, 616, then 56 at 81, 597, then "00123" at 127, 595, aligned left. With the new call the same three values go to the same three positions. If the year is 0, HasSELVIRIA105Date returns false and none of the three is drawn, which matches the present condition.

Now take a third installment with int_durC of 130, a first rate of 0.0145 and a second rate of 0.0031. Today the first row shows "Dec 31", 107 and "0145", and the second shows the payment date, 23 and "0031". The new branch passes 107 and int_durC - 107 as integers, and the row helper converts them, so the texts are again "107" and "23". At exactly 107 days the condition int_durC > 107 is false, so the single row with the actual date is still used. The combined rate at 260, 333 is drawn after either branch, as before.

The full rate text that follows the first, second and fourth blocks stays outside the date test, so it still prints when no date is stored. The explanations of the zero test, the length check and the '.' expression have to move with the code they describe, because they would otherwise refer to expressions that are gone from those blocks. The new helpers are private and carry SELVIRIA105 in their names, since the class is probably spread over several files and a general name could clash with a member elsewhere. Callers are unaffected: the PDF generation calls ShowSELVIRIA105() without arguments, and that stays so.

A test should pin down the printed text of page 2, not the helpers. The useful cases are a complete date, a date with one zero part, a rate text of 6 and of 7 characters for the first, second and fourth installments, and a third installment at 107 and at 108 days. At 108 days the second row should show 1 day. A rate without a '.' in the third installment is worth adding, because that is the case where the shortened Substring call most needs to be trusted. Comparing positions as well would catch a swapped coordinate, which is the most likely mistake in this kind of change.

@@ -380,34 +380,22 @@
                 ShowBoxedValuesNY(478, 698, Convert.ToString(dbl_under_pay_elrevanC), 7.3, 'R');
                 ShowBoxedValuesNY(562, 698, Convert.ToString(dbl_under_pay_elrevanD), 7.3, 'R');
 
-                // Comparing ToString() with "0" acts like testing each integer against zero. When
-                // all three parts are set, the month name from ToMonthName and the day are printed
-                // with two spaces between them, followed by the day count.
-                if ((int_frins_month.ToString() != "0") && (int_frins_date.ToString() != "0") && (int_frins_year.ToString() != "0"))
+                // The date, day count and rate cut-out are drawn only when month, day and year are
+                // all set. The cut-out box also stays empty when the rate text is too short.
+                if (HasSELVIRIA105Date(int_frins_month, int_frins_date, int_frins_year))
                 {
-                    mobjPDF.show_xy(ToMonthName(int_frins_month.ToString()) + "  " + int_frins_date, 105, 616);
-                    ShowBoxedValuesNY(81, 597, int_durA.ToString(), 7.3, 'R');
-                    // The length check keeps Substring(2, 5) in range, since that call needs at
-                    // least 7 characters. For "0.00123" it prints "00123", dropping the leading
-                    // "0.". Shorter text leaves this box empty.
-                    if ((dbl_first_instalmt.ToString()).Length >= 7)
-                    {
-                        mobjPDF.show_boxed(dbl_first_instalmt.ToString().Substring(2, 5), 127, 595, 64, 13, "left", "");
-                    }
+                    ShowSELVIRIA105Row(SELVIRIA105DateText(int_frins_month, int_frins_date), 105, 616,
+                        int_durA, 81, 597, SELVIRIA105RateCut(dbl_first_instalmt), 127, 595, "left");
                 }
                 // The full rate text and the line amount print whether or not a date exists, so
                 // they show even when the date row above is blank.
                 mobjPDF.show_boxed(dbl_first_instalmt.ToString(), 248, 587, 64, 13, "right", "");
                 ShowBoxedValuesNY(309, 578, Convert.ToString(dbl_mul_pay_frinst), 7.3, 'R');
 
-                if ((int_seins_month.ToString() != "0") && (int_seins_date.ToString() != "0") && (int_seins_year.ToString() != "0"))
+                if (HasSELVIRIA105Date(int_seins_month, int_seins_date, int_seins_year))
                 {
-                    mobjPDF.show_xy(ToMonthName(int_seins_month.ToString()) + "  " + int_seins_date, 105, 497);
-                    ShowBoxedValuesNY(173, 497, int_durB.ToString(), 7.3, 'R');
-                    if ((dbl_secd_instalmt.ToString()).Length >= 7)
-                    {
-                        mobjPDF.show_boxed(dbl_secd_instalmt.ToString().Substring(2, 5), 220, 493, 64, 13, "left", "");
-                    }
+                    ShowSELVIRIA105Row(SELVIRIA105DateText(int_seins_month, int_seins_date), 105, 497,
+                        int_durB, 173, 497, SELVIRIA105RateCut(dbl_secd_instalmt), 220, 493, "left");
                 }
                 // The second installment's rate and amount both go through show_boxed with their
                 // raw ToString text, whereas the first installment's amount used
@@ -420,7 +408,7 @@
 
                 // The third installment's day count can be split across two rows, each with its
                 // own rate field.
-                if ((int_thins_month.ToString() != "0") && (int_thins_date.ToString() != "0") && (int_thins_year.ToString() != "0"))
+                if (HasSELVIRIA105Date(int_thins_month, int_thins_date, int_thins_year))
                 {
                     // Above 107 days, the first row is labelled "Dec 31" with 107 days and the
                     // instalment1 rate. The second row gets the payment date, the remaining days
@@ -428,41 +416,29 @@
                     // 107 days or fewer, only the first row is used, with the actual date.
                     if (int_durC > 107)
                     {
-                        mobjPDF.show_xy("Dec 31", 120, 365);
-                        ShowBoxedValuesNY(208, 363, "107", 7.3, 'R');
-                        // The expression prints the text after the first '.'. For "0.0145",
-                        // IndexOf gives 1, so Substring(2, 4) yields "0145". With no '.', IndexOf
-                        // returns -1 and the whole text is printed.
-                        mobjPDF.show_boxed(dbl_ny_thd_instalmt1.ToString().Substring(dbl_ny_thd_instalmt1.ToString().IndexOf(".") + 1, dbl_ny_thd_instalmt1.ToString().Length - 1 - dbl_ny_thd_instalmt1.ToString().IndexOf(".")), 260, 359, 64, 13, "right", "");
-
-                        mobjPDF.show_xy(ToMonthName(int_thins_month.ToString()) + "  " + int_thins_date, 120, 350);
-                        ShowBoxedValuesNY(203, 349, (int_durC - 107).ToString(), 7.3, 'R');
-                        mobjPDF.show_boxed(dbl_ny_thd_instalmt2.ToString().Substring(dbl_ny_thd_instalmt2.ToString().IndexOf(".") + 1, dbl_ny_thd_instalmt2.ToString().Length - 1 - dbl_ny_thd_instalmt2.ToString().IndexOf(".")), 260, 347, 64, 13, "right", "");
+                        ShowSELVIRIA105Row("Dec 31", 120, 365,
+                            107, 208, 363, SELVIRIA105RateDecimals(dbl_ny_thd_instalmt1), 260, 359, "right");
+                        ShowSELVIRIA105Row(SELVIRIA105DateText(int_thins_month, int_thins_date), 120, 350,
+                            int_durC - 107, 203, 349, SELVIRIA105RateDecimals(dbl_ny_thd_instalmt2), 260, 347, "right");
                     }
                     else
                     {
-                        mobjPDF.show_xy(ToMonthName(int_thins_month.ToString()) + "  " + int_thins_date, 120, 365);
-                        ShowBoxedValuesNY(208, 363, int_durC.ToString(), 7.3, 'R');
-                        mobjPDF.show_boxed(dbl_ny_thd_instalmt1.ToString().Substring(dbl_ny_thd_instalmt1.ToString().IndexOf(".") + 1, dbl_ny_thd_instalmt1.ToString().Length - 1 - dbl_ny_thd_instalmt1.ToString().IndexOf(".")), 260, 359, 64, 13, "right", "");
+                        ShowSELVIRIA105Row(SELVIRIA105DateText(int_thins_month, int_thins_date), 120, 365,
+                            int_durC, 208, 363, SELVIRIA105RateDecimals(dbl_ny_thd_instalmt1), 260, 359, "right");
                     }
                     // The third installment's combined rate is cut the same way and shown at y
                     // 333. Its full text is then printed at x 410 whether or not a date exists.
-                    mobjPDF.show_boxed(Convert.ToString(dbl_thd_instalmt).Substring(Convert.ToString(dbl_thd_instalmt).IndexOf(".") + 1, Convert.ToString(dbl_thd_instalmt).Length - 1 - Convert.ToString(dbl_thd_instalmt).IndexOf(".")),
-                        260, 333, 64, 13, "right", "");
+                    mobjPDF.show_boxed(SELVIRIA105RateDecimals(dbl_thd_instalmt), 260, 333, 64, 13, "right", "");
                 }
                 mobjPDF.show_boxed(dbl_thd_instalmt.ToString(), 410, 330, 64, 13, "right", "");
                 ShowBoxedValuesNY(472, 320, Convert.ToString(dbl_mul_pay_thinst), 7.3, 'R');
                 // The fourth installment follows the first two, except that its cut-out is
                 // right-aligned. Its day count is measured from January 15 of the year after
                 // BraneNo.TaxYear.
-                if ((int_foins_month.ToString() != "0") && (int_foins_date.ToString() != "0") && (int_foins_year.ToString() != "0"))
+                if (HasSELVIRIA105Date(int_foins_month, int_foins_date, int_foins_year))
                 {
-                    mobjPDF.show_xy(ToMonthName(int_foins_month.ToString()) + "  " + int_foins_date, 110, 258);
-                    ShowBoxedValuesNY(190, 255, int_durD.ToString(), 7.3, 'R');
-                    if ((dbl_foth_instalmt.ToString()).Length >= 7)
-                    {
-                        mobjPDF.show_boxed(dbl_foth_instalmt.ToString().Substring(2, 5), 240, 252, 64, 13, "right", "");
-                    }
+                    ShowSELVIRIA105Row(SELVIRIA105DateText(int_foins_month, int_foins_date), 110, 258,
+                        int_durD, 190, 255, SELVIRIA105RateCut(dbl_foth_instalmt), 240, 252, "right");
                 }
 
                 mobjPDF.show_boxed(dbl_foth_instalmt.ToString(), 497, 248, 64, 13, "right", "");
@@ -496,5 +472,57 @@
             // opening the template pages raised an error.
             mstrcolSTForms.Add("NY IT 2105 9" + "#" + mstrOutPDFName);
         }
+
+        /// <summary>
+        /// A payment date counts as present only when month, day and year are all non-zero.
+        /// </summary>
+        private static bool HasSELVIRIA105Date(int int_month, int int_date, int int_year)
+        {
+            return int_month != 0 && int_date != 0 && int_year != 0;
+        }
+
+        /// <summary>
+        /// Returns the month name and the day with two spaces between them.
+        /// </summary>
+        private string SELVIRIA105DateText(int int_month, int int_date)
+        {
+            return ToMonthName(int_month.ToString()) + "  " + int_date;
+        }
+
+        /// <summary>
+        /// Rate cut-out of installments one, two and four: "0.00123" gives "00123". Substring(2, 5)
+        /// needs at least 7 characters, so shorter text gives null and its box is not drawn.
+        /// </summary>
+        private static string SELVIRIA105RateCut(double dbl_rate)
+        {
+            string str_rate = dbl_rate.ToString();
+            return str_rate.Length >= 7 ? str_rate.Substring(2, 5) : null;
+        }
+
+        /// <summary>
+        /// Rate text of the third installment: everything after the first '.', so "0.0145" gives
+        /// "0145". With no '.', IndexOf returns -1 and the whole text is returned.
+        /// </summary>
+        private static string SELVIRIA105RateDecimals(double dbl_rate)
+        {
+            string str_rate = dbl_rate.ToString();
+            return str_rate.Substring(str_rate.IndexOf(".") + 1);
+        }
+
+        /// <summary>
+        /// Draws one page 2 row: the date text, the day count and the rate text, each at its own
+        /// position. A null rate text leaves the rate box empty.
+        /// </summary>
+        private void ShowSELVIRIA105Row(string str_date, int int_dateX, int int_dateY,
+            int int_days, int int_daysX, int int_daysY,
+            string str_rate, int int_rateX, int int_rateY, string str_rateAlign)
+        {
+            mobjPDF.show_xy(str_date, int_dateX, int_dateY);
+            ShowBoxedValuesNY(int_daysX, int_daysY, int_days.ToString(), 7.3, 'R');
+            if (str_rate != null)
+            {
+                mobjPDF.show_boxed(str_rate, int_rateX, int_rateY, 64, 13, str_rateAlign, "");
+            }
+        }
     }
 }
